The download quality popup always opens with the medium option selected, whatever the caller knows about the user. A page that remembers the user's usual choice, or that wants to suggest high quality when it is on offer, has no way to open the dialog with that option already picked, so the user must change it every time. Callers should be able to say which quality starts selected. A quality that is not offered, or no quality at all, should fall back to medium, so that confirming without a change never returns a hidden option. Existing callers should keep getting medium.

The constructor takes two flags and three sizes. It fills in the three labels, hides the high and low labels when their flag is false, and always shows the medium label. Its last act is to set ratioGroup.SelectedIndex to 1, with a comment saying that running the command without a change gives Medium. The Context command reads the index only when it runs: 0 gives High, 1 gives Medium, and anything else gives Low.

The preselection is fixed, and that is the gap. The page that opens the dialog passes only the flags and the sizes from its content, so it cannot ask for a different starting option. A user who always downloads in high quality has to move the selection each time. That choice belongs to the caller, which probably knows more about the user's habits than the dialog does.

I will add an optional last constructor parameter, InitialQuality, of type Model.DownloadQuality, defaulting to Model.DownloadQuality.Medium. An optional trailing parameter keeps the current call compiling unchanged, and it still gets Medium preselected. The test that runs ExecuteCommand on the popup without touching the selection also still gets Medium. A settable property on the dialog would also work, but the selection is applied at the end of the constructor, after the labels have been sized and hidden. A property set later would have to repeat the check against the flags, and it would leave a window where the dialog shows Medium first. The constructor already receives everything needed to make the decision.

The flags are the main edge case. If a caller asks for High while CanHighQuality is false, selecting index 0 would pick an option whose label is hidden. Confirming would then return High even though the page said high quality cannot be downloaded. Low with CanLowQuality false has the same problem. Both fall back to Medium, which is the one option the constructor always shows. None also falls back to Medium, because None means the dialog was dismissed and is not a selectable option. Any other enum value the model might hold is treated the same way.

Mapping a quality to an index is the reverse of what the command already does. If I write the reverse as a separate switch and leave the command's if/else chain as it is, the two directions can drift apart. So I will move the command's mapping into a small static helper, QualityOfIndex, that keeps the same rule (0 is High, 1 is Medium, anything else is Low). I will add IndexOfQuality next to it for the other direction, sending High to 0, Low to 2 and everything else to 1. The command body becomes a single Close call through QualityOfIndex, and its behaviour for every index stays as it is now. The comment above it moves to the helper, because that is where the rule now lives.

Index 2 for Low rests on the radio group listing high, medium and low in that order. The existing mapping treats 0 and 1 as High and Medium, and low is probably the third item in the markup. I should check that there are exactly three items. If there were more, index 2 would still count as Low under the existing "anything else" rule.

The fallback is a third helper, ResolveInitialQuality, which takes the requested quality and both flags. High is returned only when CanHighQuality is true, Low only when CanLowQuality is true, and Medium otherwise. Keeping it separate from IndexOfQuality means the index mapping stays a pure mapping, and the decision about availability sits in one readable place. The line that sets SelectedIndex then becomes IndexOfQuality of the resolved quality. The comment that says index 1 is preselected is no longer true and has to say the new thing. The file's header comment describes what the constructor builds, so it needs a sentence about the starting selection too.

Take a call that passes CanHighQuality true and InitialQuality High. Today the dialog opens on index 1 and confirming returns Medium. With the change it opens on index 0 and confirming returns High. Now take CanLowQuality false with InitialQuality Low. The request resolves to Medium, the index is 1, and confirming returns Medium, exactly what today's code gives for every call. A call that leaves out the new argument resolves Medium to index 1, so nothing changes for it.

The close button still calls Close with None and does not touch the selection, so it is unaffected. The size labels, their visibility and the Context class stay as they are. Context needs no new member, because the starting quality is applied straight to ratioGroup and does not have to be bound.

A test should open the dialog with InitialQuality High and CanHighQuality true, execute the command, and expect High. It should do the same with CanHighQuality false and expect Medium. It should repeat both checks for Low with CanLowQuality true and false, and pass None to confirm it gives Medium. One test should also leave out the argument and still expect Medium, guarding the existing caller and the existing command test. Running the command after setting each index by hand, 0, 1 and 2, would show that the moved mapping still returns High, Medium and Low.

The page that opens the dialog can start passing a remembered quality later. Nothing in this change requires it to, and until it does the page behaves exactly as it does now.

@@ -2,6 +2,8 @@
  * Shows a popup where the user picks a download quality, labelling each choice with its size in
  * megabytes. The constructor builds a Context whose command maps the radio group's selected index
  * to a DownloadQuality and passes it to Close. The close button passes None instead.
+ * The option selected when the popup opens follows the caller's InitialQuality, falling back to
+ * the always-shown medium option when the requested one is not offered.
  */
 using Lip.Player.Model;
 using Lip.Player.Views.Pages;
@@ -19,26 +21,15 @@
     {
         private Context context;
 
-        public DownloadQualityDialog(bool CanHighQuality, bool CanLowQuality, long HighQualityFileSize, long LowQualityFileSize, long MediumQualityFileSize)
+        public DownloadQualityDialog(bool CanHighQuality, bool CanLowQuality, long HighQualityFileSize, long LowQualityFileSize, long MediumQualityFileSize, Model.DownloadQuality InitialQuality = Model.DownloadQuality.Medium)
         {
-            // The command reads ratioGroup when it runs, not when it is built: index 0 gives High,
-            // 1 gives Medium, and any other index gives Low.
+            // The command reads ratioGroup when it runs, not when it is built, and maps the index
+            // through QualityOfIndex.
             context = new Context()
             {
                 ExecuteCommand = new Command(async () =>
                 {
-                    if (ratioGroup.SelectedIndex == 0)
-                    {
-                        await Close(Model.DownloadQuality.High);
-                    }
-                    else if (ratioGroup.SelectedIndex == 1)
-                    {
-                        await Close(Model.DownloadQuality.Medium);
-                    }
-                    else
-                    {
-                        await Close(Model.DownloadQuality.Low);
-                    }
+                    await Close(QualityOfIndex(ratioGroup.SelectedIndex));
                 })
             };
             BindingContext = context;
@@ -78,13 +69,61 @@
             MediumQualityTxt.Text = string.Format("通常画質（{0:#,##0.0} MB）", FileSize);
             MediumQualityTxt.IsVisible = true;
 
-            // Index 1 is preselected, so running the command without a change gives Medium.
-            ratioGroup.SelectedIndex = 1;
+            // The preselected option follows InitialQuality. A quality whose option is hidden, or None,
+            // falls back to Medium, so running the command without a change never returns a quality
+            // the caller said is unavailable. Without InitialQuality this gives Medium, as before.
+            ratioGroup.SelectedIndex = IndexOfQuality(ResolveInitialQuality(InitialQuality, CanHighQuality, CanLowQuality));
         }
 
         private async void onCloseClicked(object sender, EventArgs e)
         {
             await Close(Model.DownloadQuality.None);
+        }
+
+        // High and Low are kept only when their option is offered; anything else becomes Medium,
+        // the one option that is always shown.
+        private static Model.DownloadQuality ResolveInitialQuality(Model.DownloadQuality quality, bool CanHighQuality, bool CanLowQuality)
+        {
+            if (quality == Model.DownloadQuality.High && CanHighQuality == true)
+            {
+                return Model.DownloadQuality.High;
+            }
+            if (quality == Model.DownloadQuality.Low && CanLowQuality == true)
+            {
+                return Model.DownloadQuality.Low;
+            }
+            return Model.DownloadQuality.Medium;
+        }
+
+        // Index 0 gives High, 1 gives Medium, and any other index gives Low.
+        private static Model.DownloadQuality QualityOfIndex(int index)
+        {
+            if (index == 0)
+            {
+                return Model.DownloadQuality.High;
+            }
+            else if (index == 1)
+            {
+                return Model.DownloadQuality.Medium;
+            }
+            else
+            {
+                return Model.DownloadQuality.Low;
+            }
+        }
+
+        // The reverse of QualityOfIndex: High gives 0, Low gives 2, and anything else gives 1.
+        private static int IndexOfQuality(Model.DownloadQuality quality)
+        {
+            switch (quality)
+            {
+                case Model.DownloadQuality.High:
+                    return 0;
+                case Model.DownloadQuality.Low:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         public class Context : BaseBindingContext
